In build mode, a left or right side that could take the chosen block, but fails the pre-build checks, is left completely bare. It gets no ghost and also loses the end cap it has in normal viewing, so the station looks broken and the player cannot tell that the spot was considered and refused.

Such a side should keep its end cap by default. A scene designer should also be able to opt in, from the inspector, to a tinted preview of the block on every refused join. That preview must not react to clicks.

For a side without a neighbour, the present code picks one branch of an else-if chain. If the view is in build mode and CanBuildNear accepts the block, it calls RenderBuildConnector. Only when that condition is false does it look at Pattern.WithCaps and place the cap. The choice is therefore made before anyone knows whether a ghost will really appear.

RenderBuildConnector can still refuse. When the near block is not WORKING, or one of the conflict tests fires, it calls UnJoinBlock on the temporary info and returns without drawing. It returns void, so the caller never learns of this, and the cap branch has already been skipped. That is the cause of the bare side: two decisions that belong together are taken in two places with no answer passed between them.

Take a gateway in the WORKING state with no left neighbour, a pattern with WithCaps true, and a chosen block that conflicts on the left. In view mode the first condition is false, so capLeftPrefab goes up at Vector2.left. In build mode the first condition is true, RenderBuildConnector hits the conflict and returns, and nothing is placed on the left. The same side has a cap in one mode and a hole in the other, although the station itself has not changed.

The smallest repair is to let RenderBuildConnector say whether it calls for a ghost. I make it return bool: false when the join is refused and no marking is wanted, true otherwise. With that answer the caller can fall through to the cap. In the example above, with the new option off, the method returns false, WithCaps is true, and capLeftPrefab is placed at Vector2.left just as in view mode.

I could put the call straight into the else-if condition, but that leaves a branch with an empty body and hides the drawing inside a test, twice over. The left and right chains differ only in direction, prefab and vector, so I move the decision into one method, RenderOpenSide, and both sides call it. It tries the ghost first, returns if one is called for, and otherwise places the cap if the pattern uses caps. It is meant for left and right only, and its summary says so, because anything other than LEFT is treated as right there.

The cap alone removes the hole but still tells the player nothing about the refusal. For that I add a serialized showBlockedBuild flag, off by default, and a serialized blockedBuildColor. It is off because a refused join is often refused precisely because something else occupies the space, so a preview will probably overlap existing blocks. Whether that looks helpful or cluttered is a judgement for the person who sets up the scene, and an existing scene should not start showing red blocks unasked.

With the flag on, the refused branch draws a ghost through the same RenderConnector that the normal ghost uses, with ghost set to true and no selection callbacks. Placement and fading then follow the same path as for a buildable ghost, and the piece should land in the same connector slot, so the next render pass ought to clear it like any other connector. Leaving the callbacks out matters: with no BuildNew attached, the preview has no route to a build.

Omitting the callbacks is not quite enough, though. The ghost is an instance of the real block prefab, which may carry its own interactive component, and the objects rendered inside it may have colliders too. An overlapping preview could then swallow clicks meant for the block beneath it. So CreateBlockedGhost disables every Collider2D in the instance, inactive children included. The size of a BoxCollider2D is still readable while it is disabled, so placement that relies on that size keeps working. I also leave the build title and the action cursor unset, since both would promise something untrue.

For the colour I multiply each sprite's own colour by blockedBuildColor instead of overwriting it, so sprites that already carry a tint keep their differences. A white sprite at (1, 1, 1, 1) becomes (1, 0.35, 0.35, 1) with the default, and a grey one at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.175, 0.175, 1). The tint is applied inside the creator, before RenderConnector fades the piece, so the result is a reddish half-transparent block. The fade sets the alpha afterwards, so the colour's own alpha probably has no lasting effect, and the field's summary speaks only of a tint.

The blocked ghost should show the same contents as the buildable one. The existing creator binds the temporary info to the SpaceStationBlockView and calls RenderObjects, and I move exactly those steps into BindGhost so both kinds share them. In the buildable path the call stays where the code was, after the interactive component is set up. I keep that order on purpose, because the outline setting might depend on which child sprites exist when it is switched on.

UnJoinBlock still runs first on every refusal, before the blocked ghost is made. The temporary info must not stay linked to nearBlock once the join is rejected, and the preview has no need of the link: the creator uses only the info's pattern, view and objects. The direction vector is computed earlier from the requested side, so it is unaffected. I would still check in the running scene that the block view does not read neighbour links from its model when it starts.

A refusal caused by the near block not being WORKING is treated like a conflict. The player sees that nothing can be built there at the moment, and the next render after the state changes evaluates the checks afresh. A refused bottom join goes through the same method, so with the flag on it gets the tinted preview as well. With the flag off nothing is placed below, since the cap fallback covers only the left and right sides; a caller for the bottom side can simply ignore the returned value.

Nothing changes for code that starts the view. GameUniverse calls Launch and then Render on it, and neither signature is touched; the methods I alter or add are all private. What does change visibly by default is the cap on refused sides in build mode, which is the point. The comment on the cap prefab says a cap appears when no ghost is offered, so I reword it to speak of a ghost being drawn, because a blocked preview also takes the cap's place. The header comment gains a sentence on unclickable ghosts for the same reason.

A play-mode test should set up a WORKING gateway with caps and a block that conflicts on one side. With the flag off it should find the cap on that side in build mode, and after the flag is set and the station rendered again, a ghost with every collider disabled and no cap beside it. A side where the block does fit should keep its clickable ghost with either setting, and selecting it should still build. Running the render twice and counting the children guards against stacked previews. A pattern with WithCaps false should stay bare on a refused side when the flag is off, as it is in view mode.

@@ -5,7 +5,8 @@
  * affected block, and visits place persona views at the root block. Render walks the graph from
  * the root block, giving each block a prefab instance placed against an already placed neighbour,
  * then end caps, objects and, in build mode, half-transparent ghost blocks that build when
- * clicked. Created views are stored back on the model infos, so later passes reuse them and only
+ * clicked. Where the block does not fit, an optional tinted ghost marks the refusal without
+ * reacting to clicks. Created views are stored back on the model infos, so later passes reuse them and only
  * rebuild the connectors.
  */
 using System;
@@ -40,7 +41,7 @@
         
         /// <summary>
         /// Instantiated as the end cap on a block's right side when it has no right neighbour, no
-        /// build ghost is offered there, and its pattern has WithCaps set.
+        /// build ghost is drawn there, and its pattern has WithCaps set.
         /// </summary>
         [SerializeField]
         private GameObject capRightPrefab;
@@ -65,6 +66,19 @@
         
         [SerializeField]
         private GameObject busSpaceship;
+
+        /// <summary>
+        /// When set, build mode also previews the chosen block on joins that fail the pre-build
+        /// checks; the preview cannot be clicked.
+        /// </summary>
+        [SerializeField]
+        private bool showBlockedBuild;
+
+        /// <summary>
+        /// Tint multiplied into the sprites of a blocked preview.
+        /// </summary>
+        [SerializeField]
+        private Color blockedBuildColor = new(1f, 0.35f, 0.35f, 1f);
 
         public SpaceStationViewMode Mode
         {
@@ -543,9 +557,10 @@
 
         /// <summary>
         /// Shows a clickable ghost of buildBlock joined to nearBlock in the given direction, if the
-        /// join passes the pre-build checks.
-        /// </summary>
-        private void RenderBuildConnector(GameSpaceStation.StationBlockInfo nearBlock, GameSpaceStation.StationBlockJoinToDirection direction)
+        /// join passes the pre-build checks. A refused join gets a tinted, unclickable ghost when
+        /// showBlockedBuild is set; otherwise nothing is drawn and the result is false.
+        /// </summary>
+        private bool RenderBuildConnector(GameSpaceStation.StationBlockInfo nearBlock, GameSpaceStation.StationBlockJoinToDirection direction)
         {
             if (nearBlock == null)
             {
@@ -604,8 +619,14 @@
                 blockInfo.UnJoinBlock();
                 // The near block must be WORKING. Left, right and bottom joins have their own
                 // conflict test; TOP relies only on the general IsBlockConflict check. On any
-                // failure the temporary links are removed and no ghost is drawn.
-                return;
+                // failure the temporary links are removed, and at most a blocked ghost is drawn.
+                if (!showBlockedBuild)
+                {
+                    return false;
+                }
+
+                RenderConnector(nearBlock, () => CreateBlockedGhost(blockInfo), dir, ghost: true);
+                return true;
             }
             
             /* Render */
@@ -621,19 +642,64 @@
                     interactive.OutlineEnabled = true;
                 }
 
-                if (block.TryGetComponent<SpaceStationBlockView>(out var blockView))
-                {
-                    blockView.Model = blockInfo;
-                    blockInfo.InjectView(blockView);
-                    // Binding the temporary info and rendering its objects makes the ghost preview
-                    // its contents.
-                    RenderObjects(blockInfo);
-                }
+                BindGhost(block, blockInfo);
 
                 // Selecting the ghost builds the block, unselecting hides the build menu, and
                 // ghost=true fades it.
                 return block;
             }, dir, (GameSpaceStation.StationBlockInfo _) => BuildNew(nearBlock, direction), CloseBuildNew, true);
+            return true;
+        }
+
+        private void BindGhost(GameObject block, GameSpaceStation.StationBlockInfo blockInfo)
+        {
+            if (block.TryGetComponent<SpaceStationBlockView>(out var blockView))
+            {
+                blockView.Model = blockInfo;
+                blockInfo.InjectView(blockView);
+                // Binding the temporary info and rendering its objects makes the ghost preview
+                // its contents.
+                RenderObjects(blockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tinted ghost that marks a join where the block cannot be built.
+        /// </summary>
+        private GameObject CreateBlockedGhost(GameSpaceStation.StationBlockInfo blockInfo)
+        {
+            var block = Instantiate(blockInfo.Pattern.Prefab.gameObject);
+            BindGhost(block, blockInfo);
+
+            // With its colliders disabled the ghost takes no clicks from blocks it overlaps; their
+            // sizes stay readable for placement.
+            block.GetComponentsInChildren<Collider2D>(true).ForEach(ghostCollider =>
+            {
+                ghostCollider.enabled = false;
+            });
+            block.GetComponentsInChildren<SpriteRenderer>().ForEach(spriteRenderer =>
+            {
+                spriteRenderer.color = spriteRenderer.color * blockedBuildColor;
+            });
+            return block;
+        }
+
+        /// <summary>
+        /// Fills a left or right side that has no neighbour: with a build ghost in build mode, or
+        /// with an end cap when no ghost is drawn and the pattern uses caps.
+        /// </summary>
+        private void RenderOpenSide(GameSpaceStation.StationBlockInfo blockInfo, GameSpaceStation.StationBlockJoinToDirection direction)
+        {
+            if (mode == SpaceStationViewMode.BUILD && CanBuildNear(blockInfo) && RenderBuildConnector(blockInfo, direction))
+            {
+                return;
+            }
+
+            if (blockInfo.Pattern.WithCaps)
+            {
+                var isLeft = direction == GameSpaceStation.StationBlockJoinToDirection.LEFT;
+                RenderConnector(blockInfo, () => Instantiate(isLeft ? capLeftPrefab : capRightPrefab), isLeft ? Vector2.left : Vector2.right);
+            }
         }
 
         /// <summary>
@@ -703,26 +769,18 @@
                 {
                     RenderBlock(blockInfo.LeftBlock, rendered);
                 } 
-                else if (mode == SpaceStationViewMode.BUILD && CanBuildNear(blockInfo))
-                {
-                    RenderBuildConnector(blockInfo, GameSpaceStation.StationBlockJoinToDirection.LEFT);
-                } 
-                else if (blockInfo.Pattern.WithCaps)
-                {
-                    RenderConnector(blockInfo, () => Instantiate(capLeftPrefab), Vector2.left);
+                else
+                {
+                    RenderOpenSide(blockInfo, GameSpaceStation.StationBlockJoinToDirection.LEFT);
                 }
                 
                 if (blockInfo.RightBlock != null)
                 {
                     RenderBlock(blockInfo.RightBlock, rendered);
                 } 
-                else if (mode == SpaceStationViewMode.BUILD && CanBuildNear(blockInfo))
-                {
-                    RenderBuildConnector(blockInfo, GameSpaceStation.StationBlockJoinToDirection.RIGHT);
-                } 
-                else if (blockInfo.Pattern.WithCaps)
-                {
-                    RenderConnector(blockInfo, () => Instantiate(capRightPrefab), Vector2.right);
+                else
+                {
+                    RenderOpenSide(blockInfo, GameSpaceStation.StationBlockJoinToDirection.RIGHT);
                 }
             
                 /* Render objects */
